The numbering notes in ToneSequence mislead the people who rely on them. Remarks about whole ranges of values appear as the description of single members such as Slow, Memory1Event and TruLinkStreamBoost. Events whose voice indicator breaks the usual 0x40 offset do not say so where they are declared. The first seventeen tones also get their numbers purely from their order, so an insertion among them would silently shift the rest. Please make the numbering explicit and describe it where it applies. Every existing name and numeric value must stay exactly as it is.

ToneSequence is an enum whose numbers matter as much as its names. GenerateToneSequence and PlayToneRepeat both take one of its members, and the number behind it is probably what ends up in a command to the instrument. There is no executable logic here to get wrong, so the faults are in how the numbers are fixed and how they are explained. Both can lead a later maintainer or caller to the wrong tone.

The first fault is where the explanations sit. The text saying that the values from Slow to PhoneAlertTone are implicit and run from 0 to 16 is an XML summary directly above Slow. The compiler attaches it to Slow alone, so an editor tooltip on Slow describes a range and says nothing about Slow itself. The same happens to Memory1Event, which carries the rule for a whole run of events, and to TruLinkStreamBoost, whose summary mostly talks about Memory6. Someone hovering over Memory6Event, the member that actually needs the warning, gets nothing.

The second fault is that the pairing rule is easy to over-apply. Memory1Event to PowerOnEvent each have a voice indicator exactly 0x40 higher, and PowerOnEvent at 0x54 with PowerOnVoiceIndicator at 0x94 fits. The next event, T2WakeEvent, is 0x55. Adding 0x40 gives 0x95, which is CrosStreamStartIndicator. A caller who trusts the pattern would ask for a stream-start indication when the instrument wakes. The present comment does say that the match ends at T2Wake, but it says so on Memory1Event, far from the point where it matters.

The stream events show the same trap from the other side. CrosStreamStartEvent is 0x5C, so the offset would suggest 0x9C, yet its indicator is 0x95. CrosStreamStopEvent is 0x5D and its indicator is 0x96. Nothing beside either pair records the relation today. I want each of the four members to name its partner, so the exception can be found from whichever end a reader starts.

The third fault is the implicit numbering from Slow to PhoneAlertTone. If someone inserts a tone after Quick today, LowBattWarning moves from 4 to 5 and everything below it moves too, ending with PhoneAlertTone at 17 instead of 16. That compiles cleanly, and callers that use the names rebuild without complaint while the numbers they stand for have changed. With the values written out, the same insertion leaves LowBattWarning at 0x04 and PhoneAlertTone at 0x10.

Explicit values do not catch every mistake. A new member placed after Quick with no value of its own would take 0x04 and become an alias of LowBattWarning, because C# allows two enum names to share a number. That is still better than shifting the members below it, since only the newcomer is wrong. It is also why the type remarks should ask for an explicit, unused value on every member, and for existing ones never to be renumbered.

For the overview I prefer a remarks section on the enum itself. It is the one place that covers all the blocks, and it leaves the short summary of the type as it is. It lists the ranges, keeps the 0x40 rule with its example of 0x41 and 0x81, and states plainly that no other event follows it. Turning the misplaced summaries into ordinary comments in their present positions would clean up the tooltips, but the full picture would still be scattered over the declaration.

Another possibility is a helper that maps an event to its voice indicator, so that nobody has to do the arithmetic. I decide against it here. It would need a decision about what to return for events without an indicator, such as T2WakeEvent, and I see no sign that a caller needs it. Renumbering the exceptions so the offset always holds is out of the question, because an instrument probably interprets those numbers already.

The basic tones need one caution of their own. It is tempting to assume that they also sit 0x40 below their events. PowerOnTone is 0x0D, and adding 0x40 gives 0x4D, while PowerOnEvent is 0x54. The remarks therefore say that there is no fixed offset between the basic tones and the events. Writing the tones in two-digit hexadecimal, the way the rest of the enum is written, makes such a comparison possible at a glance instead of by counting lines.

Two further spots deserve a note at the member. Memory6Event at 0xA4 and Memory6VoiceIndicator at 0xA5 are neighbours, so their difference is 1, and that belongs on those two members and not on TruLinkStreamBoost. PhoneAlert at 0xAA sits among the app notification tones, yet its name invites confusion with PhoneAlertTone and PhoneAlertEvent. Since PhoneAlertEvent has no voice indicator, a reader searching for one could settle on PhoneAlert, so its summary should rule that out.

Compatibility is simple to reason about. Slow is still 0, so the default value of the type is still Slow, and PhoneAlertTone is still 16, now spelled 0x10. No member is renamed, moved or dropped, so code that passes a member by name, or casts one to a number, gets what it gets today. The only thing a caller would notice is the documentation: the range text disappears from the three tooltips, and the exceptional members gain a description.

A test worth having would pin the number of each of the seventeen basic tones, since that is the part that used to depend on order. It should also check that no two members share a value, which covers the alias case that the compiler accepts. A third check could walk the events from 0x40 to 0x54 and confirm that a voice indicator is defined 0x40 above each, then assert the stream pairs and the Memory6 pair by name. That would tie the written rule and its exceptions to the declared values.

@@ -4,34 +4,42 @@
     /// Tone Sequences supported by the instrument for use
     /// in the instrument interface
     /// </summary>
+    /// <remarks>
+    /// The values fall into these blocks:
+    /// <para>0x00 to 0x10: basic tones, Slow to PhoneAlertTone.</para>
+    /// <para>0x40 to 0x62: events, Memory1Event to BalanceStepEvent.</para>
+    /// <para>0x80 to 0x96: voice indicators, Memory1VoiceIndicator to CrosStreamStopIndicator.</para>
+    /// <para>0x97 to 0xA2: ANCS tones.</para>
+    /// <para>0xA3 to 0xAA: entries of mixed kinds, including the Memory6 event and voice indicator.</para>
+    /// <para>
+    /// The events from Memory1Event (0x40) to PowerOnEvent (0x54) each have a matching voice
+    /// indicator exactly 0x40 higher. For example, 0x41 pairs with 0x81. No other event follows
+    /// this pattern, and the basic tones have no fixed offset to the events.
+    /// </para>
+    /// <para>
+    /// Give every member an explicit, unused value and do not renumber existing ones.
+    /// </para>
+    /// </remarks>
     public enum ToneSequence
     {
-        /// <summary>
-        /// The values from Slow to PhoneAlertTone are implicit and run from 0 to 16. The event
-        /// values start later at 0x40.
-        /// </summary>
-        Slow,
-        Normal,
-        Fast,
-        Quick,
-        LowBattWarning,
-        Telecoil,
-        LowBattShutDown,
-        Standby,
-        VCBeepTone,
-        DiagPassedTone,
-        DiagFailedTone,
-        FollowUpReminderTone,
-        CueTone,
-        PowerOnTone,
-        T2WakeTone,
-        SpecialFeatureTone,
-        PhoneAlertTone,
-        /// <summary>
-        /// The events from Memory1Event (0x40) to PowerOnEvent (0x54) each have a matching voice
-        /// indicator exactly 0x40 higher. For example, 0x41 pairs with 0x81. From T2Wake onward the
-        /// two lists no longer match this way.
-        /// </summary>
+        Slow = 0x00,
+        Normal = 0x01,
+        Fast = 0x02,
+        Quick = 0x03,
+        LowBattWarning = 0x04,
+        Telecoil = 0x05,
+        LowBattShutDown = 0x06,
+        Standby = 0x07,
+        VCBeepTone = 0x08,
+        DiagPassedTone = 0x09,
+        DiagFailedTone = 0x0A,
+        FollowUpReminderTone = 0x0B,
+        CueTone = 0x0C,
+        PowerOnTone = 0x0D,
+        T2WakeTone = 0x0E,
+        SpecialFeatureTone = 0x0F,
+        PhoneAlertTone = 0x10,
+
         Memory1Event = 0x40,
         Memory2Event = 0x41,
         Memory3Event = 0x42,
@@ -53,6 +61,8 @@
         VCDecEvent = 0x52,
         VCIntEvent = 0x53,
         PowerOnEvent = 0x54,
+        // From here on, the value 0x40 above an event is not its voice indicator. For example,
+        // 0x95 is CrosStreamStartIndicator and has nothing to do with T2WakeEvent.
         T2WakeEvent = 0x55,
         SpecialFeatureEvent = 0x56,
         PhoneAlertEvent = 0x57,
@@ -60,7 +70,13 @@
         TinnitusMinEvent = 0x59,
         TinnitusMaxEvent = 0x5A,
         TinnitusStepEvent = 0x5B,
+        /// <summary>
+        /// The matching voice indicator is <see cref="CrosStreamStartIndicator"/> (0x95).
+        /// </summary>
         CrosStreamStartEvent = 0x5C,
+        /// <summary>
+        /// The matching voice indicator is <see cref="CrosStreamStopIndicator"/> (0x96).
+        /// </summary>
         CrosStreamStopEvent = 0x5D,
         DTMFLock = 0x5E,
         BalanceHomeEvent = 0x5F,
@@ -90,7 +106,13 @@
         VCDecVoiceIndicator = 0x92,
         VCIntVoiceIndicator = 0x93,
         PowerOnVoiceIndicator = 0x94,
+        /// <summary>
+        /// Voice indicator for <see cref="CrosStreamStartEvent"/> (0x5C).
+        /// </summary>
         CrosStreamStartIndicator = 0x95,
+        /// <summary>
+        /// Voice indicator for <see cref="CrosStreamStopEvent"/> (0x5D).
+        /// </summary>
         CrosStreamStopIndicator = 0x96,
         // The following ANCS tones just need to be supported in the interface; we will not actually
         // send them to the Tatra and will implement this tone play on our own
@@ -107,12 +129,14 @@
         ANCSLocation = 0xA1,
         ANCSEntertainment = 0xA2,
 
+        TruLinkStreamBoost = 0xA3,
         /// <summary>
-        /// Entries after the ANCS block continue upward from 0xA3. Memory6 has an event at 0xA4 and
-        /// a voice indicator at 0xA5, rather than the +0x40 pattern.
+        /// The matching voice indicator is <see cref="Memory6VoiceIndicator"/> (0xA5).
         /// </summary>
-        TruLinkStreamBoost = 0xA3,
         Memory6Event = 0xA4,
+        /// <summary>
+        /// Voice indicator for <see cref="Memory6Event"/> (0xA4).
+        /// </summary>
         Memory6VoiceIndicator = 0xA5,
         PowerOffIndicator = 0xA6,
 
@@ -120,6 +144,10 @@
         App_Repeat = 0xA7,
         App_Repeat_Soft = 0xA8,
         App_LowHigh_Repeat = 0xA9,
+        /// <summary>
+        /// Separate from <see cref="PhoneAlertTone"/> (0x10) and <see cref="PhoneAlertEvent"/>
+        /// (0x57). It is not a voice indicator for that event, which has none.
+        /// </summary>
         PhoneAlert = 0xAA,
     }
 }
